A selectable button can be given an additional target whose comment promises it is tinted along with the button, yet its colour never follows the selection. Only the button's own sprites change, so the extra widget can look out of step with the tab it belongs to. It should take the same selected or unselected colour whenever the button's colours are updated, even on a button without sprites.

The field additionalTweenTarget carries a comment saying it is a second widget tinted along with the button, and that UserSettings sets it on the me tab. UpdateColor, the method that applies the selection colours, does not honour that. It returns at once when sprites is null, and otherwise walks the array and gives each non-null widget selectedColor or unselectedColor. The additional target is never consulted, so assigning it has no effect on colour there.

The natural place for the missing tint is UpdateColor itself, because the choice between the two colours is already made there. I want that choice made once, held in a local, and used for both the sprites and the extra widget, so the two cannot disagree. Asking callers to append the widget to sprites instead would leave the field as useless as it is now, and some callers address that array by position: ColorPicker writes to sprites[0] and sprites[1] directly. A separate pair of colours for the target would go beyond what the comment promises, so I leave that out.

The early return has to go. With sprites null it would skip the additional target as well, although that target does not depend on the array. Turning the check into a condition around the loop keeps the sprite behaviour as it is and lets the method carry on. The field is a GameObject, not a widget, so I look up its UIWidget and do nothing when the object is unset or has no such component. If the same widget also sits in sprites, it simply receives the same colour twice.

Take an unselected button with one sprite, an additional target that carries a widget, and the default unselectedColor of 0.6, 0.6, 0.6 with alpha 1. Today UpdateColor turns the sprite that grey and leaves the target's widget at whatever colour it had; afterwards both are that grey. With isSelected true, both get selectedColor. With sprites null and the target set, today nothing is coloured at all, while the new code still colours the target. The visible consequence is that a target's own colour, alpha included, is overwritten at each update, which is what being tinted along with the button means.

One limit remains: the field stays a plain public field, so assigning it does not recolour anything by itself. The tint arrives with the next UpdateColor, and the comment should say so. Whether UserSettings assigns it before the me tab's colours are first applied still has to be checked; if not, the widget probably keeps its old colour until the selection next changes. Tests should pin down the target's colour in both selection states, the null sprites case, a target without a widget, and a button with no target, whose sprites must be coloured as before.

@@ -24,7 +24,10 @@
 		public Color unselectedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 		public List<EventDelegate> onClickWhenSelecting = new List<EventDelegate>();
 		public List<EventDelegate> onClickWhenDeselecting = new List<EventDelegate>();
-		// A second widget tinted along with the button (UserSettings sets it on the me tab).
+		/// <summary>
+		/// A second object whose widget is tinted along with the sprites, in the same selected and unselected
+		/// colours (UserSettings sets it on the me tab). Assigning it does not recolour it; the next UpdateColor does.
+		/// </summary>
 		public GameObject additionalTweenTarget;
 
 		// The pressed look for a keyboard shortcut (PopupManager); the click itself is sent afterwards.
@@ -85,12 +88,22 @@
 
 		public void UpdateColor(bool instant = false, bool hoverOff = false)
 		{
-			if (sprites == null)
-				return;
-			foreach (UIWidget sprite in sprites)
+			Color color = isSelected ? selectedColor : unselectedColor;
+			if (sprites != null)
 			{
-				if (sprite != null)
-					sprite.color = isSelected ? selectedColor : unselectedColor;
+				foreach (UIWidget sprite in sprites)
+				{
+					if (sprite != null)
+						sprite.color = color;
+				}
+			}
+
+			// The additional target is tinted even when the button has no sprites of its own.
+			if (additionalTweenTarget != null)
+			{
+				UIWidget additionalWidget = additionalTweenTarget.GetComponent<UIWidget>();
+				if (additionalWidget != null)
+					additionalWidget.color = color;
 			}
 		}
 	}
